The MP4 Autofac module registers everything in one long run inside Load, and the grouping has drifted. Some QuickTime metadata writers sit between the box metadata and box reader registrations, away from the other writers. IChunkCalculator is registered twice, once at the top and once with the other calculators, so anyone asking for all chunk calculators gets two. Organise the registrations by area so each can be read and changed on its own, and register the chunk calculator once. Every other service should resolve as it does today, with the same lifetime, and the module should be registered as before.

Load calls base.Load and then goes straight into registrations. The first is ChunkCalculator as IChunkCalculator, followed by the four-character-code services, box metadata, readers, writers, headers, files, calculators and HTTP streams. Only blank lines mark where one area stops and the next starts, and nothing names an area. To find out where a new registration belongs, I have to read its neighbours and infer the rule.

That has already gone wrong in two spots. MovieBoxQuickTimeMetadataRemover, from the Writers namespace, directly follows the sample entry metadata readers. QuickTimeMetadataBoxWriter and QuickTimeMetadataWriter form a small block of their own just before ChunkOffsetBoxReader. The rest of the Boxes.Writers registrations only begin after SampleToChunkBoxReader. Somebody checking how writers are registered can easily find one group and miss the other.

The second slip affects behaviour. ChunkCalculator is registered as IChunkCalculator with SingleInstance right after base.Load, and the identical line appears again above DurationCalculator. Autofac does not collapse these: each call adds its own registration, and SingleInstance shares an object per registration, not per implementation type. The container therefore holds two separate shared chunk calculators for one service, which is not what a reader expects from SingleInstance.

Take a consumer that resolves IEnumerable<IChunkCalculator>. Under the present lines it receives two elements, two different ChunkCalculator objects, and any loop over them does its work twice. With a single registration it receives one element. A consumer that resolves plain IChunkCalculator sees no such difference: today Autofac gives it the last one registered, the line beside DurationCalculator, and that is the line I keep. Repeated resolves still return one shared object.

I drop the top registration and not the lower one because the lower one sits with DurationCalculator and TrackOffsetCalculator, where a reader would look for it. It is also the one that wins a single resolve today, so keeping it leaves the default where it is. Using IfNotRegistered or PreserveExistingDefaults would keep two lines around to express one fact, which makes no sense when the duplicate has no purpose of its own.

For the grouping, I turn Load into a short list of calls to private static methods, one per area: box types, box metadata, box readers, writers, headers, file readers, calculators and HTTP streams. Each method takes the ContainerBuilder and holds the registrations for its area. Static fits because the registrations use only the builder and no instance state. The method names do what blank lines cannot, and Load becomes a table of contents for the module.

Two alternatives come to mind. Scanning the assembly and registering types by their interfaces would be shorter, but the module mixes shared registrations with per-resolve ones such as QuickTimeMetadataKey, and every exception would then have to be spelled out against a convention. Splitting into several Autofac modules would also separate the areas, but each piece would need registering somewhere, and the current consumers want the whole set. Private methods give the separation without adding any public surface.

Order needs some care, since Autofac lets the last registration of a service win. For the three writers I move, each interface is registered once, so their position relative to other services has no effect on what is resolved. The header writers are different: the comment there says all three share IBoxHeaderWriter. I leave that block as it stands within one method and add a remark above the method that its order matters, because a tidy-minded reader might otherwise sort it. The calls in Load also follow the existing sequence of areas.

Within the writers method, QuickTimeMetadataBoxWriter comes first, ahead of FullBoxComponentsWriter, since both belong to Boxes.Writers. MovieBoxQuickTimeMetadataRemover and QuickTimeMetadataWriter come from the outer Writers namespace, so they follow the box writers after a blank line. All three keep their interface and SingleInstance. Resolving IQuickTimeMetadataBoxWriter twice, for example, yields the same object today and yields the same object afterwards; only the place where the registration is written moves.

For callers nothing changes in how the module is used. The core service provider factory and the layout tests both call RegisterModule with the type argument alone, which needs a parameterless constructor, and I leave the constructor alone. Load keeps its protected override signature and still calls base.Load first. The only difference a consumer could notice is the length of the chunk calculator sequence. Probably nobody resolves that sequence now, but a search for IEnumerable<IChunkCalculator> is still worth doing.

A test should build a container from this module and pin a few facts: resolving all IChunkCalculator services gives exactly one element, and that element is the same object as a direct resolve. The three relocated writer services should each resolve to the same instance twice, which guards against losing one in the move. I would also check that all IBoxHeaderWriter services still number three and that a single resolve gives StandardHeaderWriter, since that result depends on order and is the easiest thing to break later.

@@ -19,13 +19,28 @@
         {
             base.Load(builder);
 
-            builder.RegisterType<ChunkCalculator>().As<IChunkCalculator>().SingleInstance();
+            RegisterBoxTypes(builder);
+            RegisterBoxMetadata(builder);
+            RegisterBoxReaders(builder);
+            RegisterWriters(builder);
+            RegisterHeaders(builder);
+            RegisterFileReaders(builder);
+            RegisterCalculators(builder);
+            RegisterHttpStreams(builder);
+        }
 
+        // Services that identify boxes, and the key objects used for QuickTime metadata.
+        private static void RegisterBoxTypes(ContainerBuilder builder)
+        {
             builder.RegisterType<Boxes.ContainerBoxFourCCRepository>().As<Boxes.IContainerBoxFourCCRepository>().SingleInstance();
             builder.RegisterType<Boxes.FourCCInterpreter>().As<Boxes.IFourCCInterpreter>().SingleInstance();
             // Not SingleInstance: each resolve yields a new key object.
             builder.RegisterType<Boxes.QuickTimeMetadataKey>().As<Boxes.IQuickTimeMetadataKey>();
+        }
 
+        // Everything in Boxes.Metadata.
+        private static void RegisterBoxMetadata(ContainerBuilder builder)
+        {
             builder.RegisterType<Boxes.Metadata.BoxMetadataReader>().As<Boxes.Metadata.IBoxMetadataReader>().SingleInstance();
             // Per-dependency, so the Func<IBoxMetadataCollection> that Autofac supplies to
             // Mp4FileReader returns a new empty collection on every call, and separate reads never
@@ -35,11 +50,11 @@
             builder.RegisterType<Boxes.Metadata.MetadataBoxSkipper>().As<Boxes.Metadata.IMetadataBoxSkipper>().SingleInstance();
             builder.RegisterType<Boxes.Metadata.SampleEntryBoxContentSkipper>().As<Boxes.Metadata.ISampleEntryBoxContentSkipper>().SingleInstance();
             builder.RegisterType<Boxes.Metadata.SampleEntryMetadataReader>().As<Boxes.Metadata.ISampleEntryMetadataReader>().SingleInstance();
-            builder.RegisterType<Writers.MovieBoxQuickTimeMetadataRemover>().As<Writers.IMovieBoxQuickTimeMetadataRemover>().SingleInstance();
+        }
 
-            builder.RegisterType<Boxes.Writers.QuickTimeMetadataBoxWriter>().As<Boxes.Writers.IQuickTimeMetadataBoxWriter>().SingleInstance();
-            builder.RegisterType<Writers.QuickTimeMetadataWriter>().As<Writers.IQuickTimeMetadataWriter>().SingleInstance();
-
+        // Everything in Boxes.Readers.
+        private static void RegisterBoxReaders(ContainerBuilder builder)
+        {
             builder.RegisterType<Boxes.Readers.ChunkOffsetBoxReader>().As<Boxes.Readers.IChunkOffsetBoxReader>().SingleInstance();
             builder.RegisterType<Boxes.Readers.EditListBoxReader>().As<Boxes.Readers.IEditListBoxReader>().SingleInstance();
             builder.RegisterType<Boxes.Readers.EditListEntryReader>().As<Boxes.IEditListEntryReader>().SingleInstance();
@@ -53,7 +68,13 @@
             builder.RegisterType<Boxes.Readers.SampleSizeBoxReader>().As<Boxes.Readers.ISampleSizeBoxReader>().SingleInstance();
             builder.RegisterType<Boxes.Readers.TimeToSampleBoxReader>().As<Boxes.Readers.ITimeToSampleBoxReader>().SingleInstance();
             builder.RegisterType<Boxes.Readers.SampleToChunkBoxReader>().As<Boxes.Readers.ISampleToChunkBoxReader>().SingleInstance();
+        }
 
+        // The writers of single boxes first, then the Writers services that change a file's
+        // QuickTime metadata.
+        private static void RegisterWriters(ContainerBuilder builder)
+        {
+            builder.RegisterType<Boxes.Writers.QuickTimeMetadataBoxWriter>().As<Boxes.Writers.IQuickTimeMetadataBoxWriter>().SingleInstance();
             builder.RegisterType<Boxes.Writers.FullBoxComponentsWriter>().As<Boxes.Writers.IFullBoxComponentsWriter>().SingleInstance();
             builder.RegisterType<Boxes.Writers.HandlerReferenceBoxWriter>().As<Boxes.Writers.IHandlerReferenceBoxWriter>().SingleInstance();
             builder.RegisterType<Boxes.Writers.QuickTimeMetadataIdBoxWriter>().As<Boxes.Writers.IQuickTimeMetadataIdBoxWriter>().SingleInstance();
@@ -62,6 +83,14 @@
             builder.RegisterType<Boxes.Writers.QuickTimeMetadataItemStringDataBoxWriter>().As<Boxes.Writers.IQuickTimeMetadataItemStringDataBoxWriter>().SingleInstance();
             builder.RegisterType<Boxes.Writers.QuickTimeMetadataKeyEntryWriter>().As<Boxes.Writers.IQuickTimeMetadataKeyEntryWriter>().SingleInstance();
 
+            builder.RegisterType<Writers.MovieBoxQuickTimeMetadataRemover>().As<Writers.IMovieBoxQuickTimeMetadataRemover>().SingleInstance();
+            builder.RegisterType<Writers.QuickTimeMetadataWriter>().As<Writers.IQuickTimeMetadataWriter>().SingleInstance();
+        }
+
+        // The order of the IBoxHeaderWriter registrations in here matters, so keep them together
+        // and in sequence.
+        private static void RegisterHeaders(ContainerBuilder builder)
+        {
             builder.RegisterType<Headers.BoxHeaderReader>().As<Headers.IBoxHeaderReader>().SingleInstance();
             builder.RegisterType<Headers.BoxHeaderWriterRepository>().As<Headers.IBoxHeaderWriterRepository>().SingleInstance();
 
@@ -74,7 +103,11 @@
             // A separate registration, so the shared IStandardHeaderWriter is a different object
             // from any StandardHeaderWriter created for IBoxHeaderWriter.
             builder.RegisterType<Headers.StandardHeaderWriter>().As<Headers.IStandardHeaderWriter>().SingleInstance();
+        }
 
+        // The track and metadata readers, and the file types built on top of them.
+        private static void RegisterFileReaders(ContainerBuilder builder)
+        {
             builder.RegisterType<Readers.TrackBuilder>().As<Readers.ITrackBuilder>().SingleInstance();
             builder.RegisterType<Readers.TrackReader>().As<Readers.ITrackReader>().SingleInstance();
             builder.RegisterType<Readers.QuickTimeMetadataItemListBoxReader>().As<Readers.IQuickTimeMetadataItemListBoxReader>().SingleInstance();
@@ -87,11 +120,17 @@
             // The reader is shared, and this stays sound because it keeps per-read state in locals
             // and obtains collections and streams from factories on each call.
             builder.RegisterType<Mp4FileReader>().As<IMp4FileReader>().SingleInstance();
+        }
 
+        private static void RegisterCalculators(ContainerBuilder builder)
+        {
             builder.RegisterType<ChunkCalculator>().As<IChunkCalculator>().SingleInstance();
             builder.RegisterType<DurationCalculator>().As<IDurationCalculator>().SingleInstance();
             builder.RegisterType<TrackOffsetCalculator>().As<ITrackOffsetCalculator>().SingleInstance();
+        }
 
+        private static void RegisterHttpStreams(ContainerBuilder builder)
+        {
             // A new HTTP stream server or client object is created on each resolve.
             builder.RegisterType<SeekableStream.SeekableHttpStreamServer>().As<SeekableStream.ISeekableHttpStreamServer>();
             builder.RegisterType<SeekableStream.SeekableHttpStreamClient>().As<SeekableStream.ISeekableHttpStreamClient>();
